Sub-menu items on the item-moving form are ordered by comparing their keys as plain text. Once an order's line numbers reach two digits the order is wrong: line 10 comes before line 2. Staff moving a set menu expect its components in line sequence.

Within one order number, sub-menu items should follow the numeric value of their line numbers. Order numbers keep comparing as text. An empty line number still comes first, and one that is not a whole number follows the numbered ones. Key text, lookups by key and the rejection of duplicate keys must stay as they are.

An `Item` keeps its sub-menu in a `SortedList<string, Item>`, and the key is the text that `MakeItemKey` produces: the SNO, a pipe, then the LNO. The property is a plain auto-property, and its comment says outright that items are kept in key order by string comparison. Whatever list gets assigned is the one used, with whatever comparer it was built with, which is the default string comparer unless someone chose another.

That is the cause of the trouble. Text comparison goes character by character, so the length of the number carries no weight. Take three components of order A100 on lines 1, 2 and 10. Their keys are "A100|1", "A100|2" and "A100|10". Under the present property with a default list they come out as 1, 10, 2, because after the shared "A100|1" the shorter key wins, and "A100|10" beats "A100|2" on the character 1 against 2. Anything that walks the list gets line 10 in the middle.

If the stored line numbers were always zero-padded to one width, text order would match numeric order and nobody would notice. Nothing in `MakeItemKey` pads them, though; it joins whatever strings it is given. So the ordering is correct only by courtesy of the data, and I prefer it to be correct by construction.

The tempting fix is to pad the LNO inside `MakeItemKey`. I reject it because the key is more than a sort handle. The order model adds sub-menu items with `SubMenu.Add(MakeItemKey(_cItem), _cItem)` and also computes the same key into a local for a sub-menu, so the text is an identity that other code probably compares or looks up. Changing it would touch every one of those places and would make "3" and "03" the same key, which they are not today.

Changing the key type to a pair or a number is worse still, since `SubMenu` is publicly readable as `SortedList<string, Item>` and callers pass strings to it. `SortedList` already takes an `IComparer<string>`, and that is exactly the seam I need: the type, the keys and the item values stay put, and only the order between keys changes.

The remaining question is where the comparer gets attached. The lists are probably created in the order model, and I want the guarantee to sit with the property and not depend on each creation site remembering a constructor argument. The setter is private to `Item`, so it is a good choke point. If the incoming list is null, or already uses the line-number comparer, it is stored as it is. Otherwise the setter builds a new `SortedList` from it with the right comparer, which also sorts any entries already present.

That has one consequence worth stating: after assigning an ordinary list, the property holds a copy and not the caller's instance. Code that assigns a new list and then adds through `SubMenu` works, which is the form the known `SubMenu.Add` call takes. Code that kept a local reference and went on adding to that would lose items. I need to check the assignments inside `Item` for that habit, and the property comment should warn about it.

The comparer splits each key at the last pipe. With a plain line number after it, that recovers the two parts even if an order number contained a pipe itself. A key with no pipe at all is treated as an order number with an empty line number, so the comparer never fails on an odd string. Since splitting now depends on the separator, I put the character in one constant, and both `MakeItemKey` overloads share a single implementation that uses it. The result is still "A100|3" for A100 and 3, and a null part still contributes nothing to the text.

Order numbers are compared first, with the current culture, which is what the default string comparer does as well. I do not try to make them numeric: values such as A100 are codes, and the complaint is about lines within an order. Most sub-menus probably belong to a single order number anyway, so this step usually ends in a tie.

Line numbers then fall into three groups. Empty comes first, as it does today because "A100|" is a prefix of "A100|3". Whole numbers come next, in numeric order. Anything else comes last and is compared as text within its group. The fixed grouping matters for more than tidiness: comparing numerically when both sides are digits and as text otherwise can produce cycles, for example 2 before 10, 10 before "1a" and "1a" before 2, and a sorted list with an inconsistent comparer can fail to find keys it holds.

For the numeric step I avoid parsing to `int`. These are strings from a data row, and a very long one would overflow and need its own fallback. Stripping leading zeros, comparing lengths and then comparing the digits ordinally gives the same answer for any length. For 2 and 10 the lengths are 1 and 2, so 2 goes first. For "0" and "00" both strip to nothing and tie. Surrounding blanks are trimmed for the comparison only, so a padded fixed-width column does not push a number into the text group.

Ties need care because `SortedList` treats a comparison of zero as the same key. "A100|3" and "A100|03" are two different keys today and can both be present. If the comparer stopped at the numeric value, the second `Add` would throw. So a final ordinal comparison of the complete keys decides, which puts "A100|03" before "A100|3" and returns zero only for identical text. Lookups with the exact key therefore still find their entry, and adding the same key twice is still rejected. Null keys are not a concern, as `SortedList` refuses them before it consults any comparer.

What a caller notices is the sequence: enumeration, and any access by position, now follows line numbers. That is the purpose, but any code that takes the first sub-menu entry by index should be looked at with that in mind. `Item` also implements `IComparable` for its own ordering; that is a separate rule and I leave it alone, though it may deserve the same question later.

A test should add lines 10, 2 and 1 in that order and expect 1, 2, 10 back. It should also cover "3" beside "03" with both retained and both found by key, an empty line number first, a text one such as "1a" after 10, a repeated key still throwing, and two order numbers staying grouped. Since the setter is private, the list has to be filled through whatever public member of `Item` adds sub-menu entries, which also exercises the re-sorting copy.

@@ -4,8 +4,9 @@
  * MakeModifierEntityFromData and MakeKitchenMemoFromData build the modifier and kitchen-memo
  * objects in the same way, and both of those types can be copied with Clone. An Item is identified
  * by its SNO and LNO joined with a pipe. It exposes optional lists of modifiers and memos, plus a
- * sub-menu list sorted by string key. WeightScannedSettings records whether a scanned weight
- * barcode is quantity-based or price-based, with optional quantity, price and size values.
+ * sub-menu list sorted by SNO and then by LNO, numerically where the LNO is a whole number.
+ * WeightScannedSettings records whether a scanned weight barcode is quantity-based or
+ * price-based, with optional quantity, price and size values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     {
         public partial class Item : IComparable<F_MOVEITEMS_N.Item>
         {
+            /// <summary>
+            /// Stands between SNO and LNO in an item key; the sub-menu ordering splits keys on it.
+            /// </summary>
+            private const char ItemKeySeparator = '|';
+
             public Item()
             {
             }
@@ -28,7 +34,7 @@
             /// </summary>
             public static string MakeItemKey(Item _cItem)
             {
-                return string.Format("{0}|{1}", _cItem.m_strSNO, _cItem.m_strLNO);
+                return MakeItemKey(_cItem.m_strSNO, _cItem.m_strLNO);
             }
             /// <summary>
             /// Uses the same format as the Item overload, so a key built from raw SNO/LNO strings
@@ -36,7 +42,7 @@
             /// </summary>
             public static string MakeItemKey(string _strSNO, string _strLNO )
             {
-                return string.Format("{0}|{1}", _strSNO, _strLNO);
+                return _strSNO + ItemKeySeparator + _strLNO;
             }
             /// <summary>
             /// Maps a single row to an Item; every column read here must exist in the row, because
@@ -143,10 +149,23 @@
                 }
             }
             /// <summary>
-            /// Sub-menu items are kept in key order by string comparison; a SortedList rejects a
-            /// duplicate key with an exception.
-            /// </summary>
-            public SortedList<string, Item> SubMenu { get; private set; }
+            /// Sub-menu items are kept by SNO and then by LNO, with whole-number LNOs in numeric
+            /// order, so line 2 comes before line 10; a SortedList rejects a duplicate key with an
+            /// exception. Assigning a list that sorts in another way stores a re-sorted copy, so
+            /// add further items through this property and not through the assigned list.
+            /// </summary>
+            public SortedList<string, Item> SubMenu
+            {
+                get { return m_slSubMenu; }
+                private set
+                {
+                    if (value == null || value.Comparer is SubMenuKeyComparer)
+                        m_slSubMenu = value;
+                    else
+                        m_slSubMenu = new SortedList<string, Item>(value, SubMenuKeyComparer.Instance);
+                }
+            }
+            private SortedList<string, Item> m_slSubMenu;
             public double Tax1 { get; set; }
             public double Tax2 { get; set; }
             public double Tax3 { get; set; }
@@ -184,6 +203,72 @@
             public string Tax2Type = "0";
             public string Tax3Type = "0";
             public string EventLinkID = string.Empty;
+
+            /// <summary>
+            /// Orders item keys by SNO as text and then by LNO: empty first, then whole numbers by
+            /// value, then anything else as text. Only identical keys compare as equal.
+            /// </summary>
+            private sealed class SubMenuKeyComparer : IComparer<string>
+            {
+                public static readonly SubMenuKeyComparer Instance = new SubMenuKeyComparer();
+
+                private const int RankEmpty = 0;
+                private const int RankNumber = 1;
+                private const int RankText = 2;
+
+                public int Compare(string _strKeyX, string _strKeyY)
+                {
+                    string _strSnoX, _strLnoX, _strSnoY, _strLnoY;
+                    SplitKey(_strKeyX, out _strSnoX, out _strLnoX);
+                    SplitKey(_strKeyY, out _strSnoY, out _strLnoY);
+
+                    int _nResult = string.Compare(_strSnoX, _strSnoY, StringComparison.CurrentCulture);
+                    if (_nResult == 0)
+                        _nResult = CompareLineNo(_strLnoX, _strLnoY);
+                    // "3" and "03" have the same value but are different keys, so the full text
+                    // decides between them.
+                    if (_nResult == 0)
+                        _nResult = string.CompareOrdinal(_strKeyX, _strKeyY);
+                    return _nResult;
+                }
+
+                private static void SplitKey(string _strKey, out string _strSNO, out string _strLNO)
+                {
+                    int _nPos = _strKey.LastIndexOf(ItemKeySeparator);
+                    _strSNO = _nPos < 0 ? _strKey : _strKey.Substring(0, _nPos);
+                    _strLNO = _nPos < 0 ? string.Empty : _strKey.Substring(_nPos + 1).Trim();
+                }
+
+                private static int CompareLineNo(string _strX, string _strY)
+                {
+                    int _nRankX = GetLineNoRank(_strX);
+                    int _nRankY = GetLineNoRank(_strY);
+                    if (_nRankX != _nRankY)
+                        return _nRankX.CompareTo(_nRankY);
+                    if (_nRankX != RankNumber)
+                        return string.Compare(_strX, _strY, StringComparison.CurrentCulture);
+
+                    // Without leading zeros the longer number is the larger one, so no parsing is
+                    // needed and a long LNO cannot overflow.
+                    string _strDigitsX = _strX.TrimStart('0');
+                    string _strDigitsY = _strY.TrimStart('0');
+                    if (_strDigitsX.Length != _strDigitsY.Length)
+                        return _strDigitsX.Length.CompareTo(_strDigitsY.Length);
+                    return string.CompareOrdinal(_strDigitsX, _strDigitsY);
+                }
+
+                private static int GetLineNoRank(string _strLNO)
+                {
+                    if (_strLNO.Length == 0)
+                        return RankEmpty;
+                    foreach (char _ch in _strLNO)
+                    {
+                        if (_ch < '0' || _ch > '9')
+                            return RankText;
+                    }
+                    return RankNumber;
+                }
+            }
         }
 
         /// <summary>
